The eat-food and unmount actions of the dragon each spell out the same groundwork by hand. They cast the stored parameters to the take-and-place type, look up the dragon registrator through the register manager, and end themselves early by setting the animation state and then asking the logic component for the next action. The copies have to be kept in step, and they bury what is special about each action. Have that groundwork stated once for these two actions. Nothing may change in play: same checks, same animation states, same order of calls, same class names.

The eat-food and unmount actions both build on SnakeDragonTakeAndPlacementModelBase, and both depart from it in the same two ways. They decide for themselves whether the object is still available, by asking SnakeDragonRegistrator, and they can finish ahead of the normal flow. Each needs the same three pieces of plumbing for that, and today each writes them out in full.

The first piece is the cast of m_Parameters to SnakeDragonTakeAndPlacePlacementModelParams. It stands once in SnapObject and once in IsObjectStillAvailable, in both classes, so four times in all. The second is RegisterManager.Instance.GetComponent<SnakeDragonRegistrator>(), once with GetFood and once with GetObjects behind it. The third is the pair that sets m_AnimationState and then calls StartNewAction on the parent's SnakeDragonLogic. That last one matters most to me, because it is a small protocol: the state has to be written before the next action is requested, and nothing but repetition says so at the moment.

I want a home that only these two classes share. An abstract class between them and SnakeDragonTakeAndPlacementModelBase fits: it can read m_Parameters, m_Parent and m_AnimationState exactly as the two classes already do, and it needs no knowledge of how those members are declared. It carries a PlaceParams property, a Registrator property and a FinishAction method that takes the state as an argument.

Three other routes come to mind. Putting the members into SnakeDragonTakeAndPlacementModelBase itself would offer them to every class derived from it, including ones with no interest in the registrator, and it would spread a local tidy-up into another type. A static helper would have to be handed the parent and the parameters on each call, which swaps one kind of noise for another. Private members in each class would shorten the methods but leave the duplication between the two classes in place.

The state has to stay a parameter because the two values differ. Feeding sets int.MaxValue, while a failed unmount check sets 3. I have no grounds for treating them as equivalent; the base flow probably reads them differently, so I keep both literals at their call sites, where a reader sees which one each action chooses. Both are plain int values, so an int parameter accepts them without conversion.

Take feeding with a food object in the parameters. At present SnapObject passes that object's gameObject to EatFood, m_AnimationState becomes 2147483647, and StartNewAction runs once. With the shared members the same gameObject reaches EatFood through PlaceParams.Object, then FinishAction(int.MaxValue) writes 2147483647 and makes the one StartNewAction call. Availability is equally direct: if the food list does not contain the object, found is false and ExtraFinalize runs, both before and after. Only the route to the list is shorter.

Take unmount when no match turns up, so available stays false. At present the code calls Lock(false), sets m_AnimationState to 3 and asks for the next action, then returns false. Lock(false) remains where it is, ahead of FinishAction(3), so the dragon is still unlocked before the next action is chosen. I deliberately keep the unlock out of the shared method: the feeding path does not call Lock at that point, and folding it in would add a call there.

There are a few evaluation details to be careful about. Both properties compute their value on every read and store nothing, so a replaced parameter object or registrator is picked up just as it is now. In the unmount check I still hold the parameters in the local prm, because they are used inside the callback for each child, and one cast before the loop is enough. The foreach evaluates Registrator.GetObjects().Values a single time on entry, so moving the lookup into the loop header does not repeat it. In SnapObject for food the cast now happens after GetEater instead of before it, which could only be noticed if the parameters were of the wrong type, and that throws either way.

Other code refers to placement models by type; for instance "Prison" is registered with typeof(SnakeDragonPrisonPlacementModel). The eat-food and unmount models are probably registered the same way, so their names, visibility and parameterless construction have to stay as they are. The new class is abstract and is never meant to be registered. Since it sits between existing types, anything that treats either action as a SnakeDragonTakeAndPlacementModelBase keeps working.

A test should pin the early endings, as that is where a slip would hurt. For feeding, it should check that the eater receives the object, the state ends at int.MaxValue and exactly one new action is requested. For unmount with an object that is no longer mounted, it should check the order of unlock, state 3 and one request, along with a false result. A mounted object found under a registered one should give true and request nothing.

@@ -18,7 +18,34 @@
     }
 }
 
-public class SnakeDragonEatFoodPlacementModel : SnakeDragonTakeAndPlacementModelBase
+/// <summary>
+/// Shared by the take-and-place actions that check their object against the registrator and may
+/// end early.
+/// </summary>
+public abstract class SnakeDragonRegisteredObjectPlacementModelBase : SnakeDragonTakeAndPlacementModelBase
+{
+    protected SnakeDragonTakeAndPlacePlacementModelParams PlaceParams
+    {
+        get { return (SnakeDragonTakeAndPlacePlacementModelParams)m_Parameters; }
+    }
+
+    protected SnakeDragonRegistrator Registrator
+    {
+        get { return RegisterManager.Instance.GetComponent<SnakeDragonRegistrator>(); }
+    }
+
+    /// <summary>
+    /// Ends the action early. The animation state is set first, because StartNewAction may
+    /// replace this model in the same call.
+    /// </summary>
+    protected void FinishAction(int animationState)
+    {
+        m_AnimationState = animationState;
+        m_Parent.GetComponent<SnakeDragonLogic>().StartNewAction();
+    }
+}
+
+public class SnakeDragonEatFoodPlacementModel : SnakeDragonRegisteredObjectPlacementModelBase
 {
     /// <summary>
     /// Instead of being snapped, the object is fed to the eater and the action ends at once.
@@ -26,11 +53,9 @@
     protected override void SnapObject()
     {
         var play = ((SnakeDragonDynamicBehaviour)m_Parent);
-        var params_ = ((SnakeDragonTakeAndPlacePlacementModelParams)m_Parameters);
-        play.GetEater().EatFood(params_.Object.gameObject);
-
-        m_AnimationState = int.MaxValue;
-        m_Parent.GetComponent<SnakeDragonLogic>().StartNewAction();
+        play.GetEater().EatFood(PlaceParams.Object.gameObject);
+
+        FinishAction(int.MaxValue);
     }
 
     /// <summary>
@@ -38,10 +63,7 @@
     /// </summary>
     protected override bool IsObjectStillAvailable()
     {
-        var params_ = ((SnakeDragonTakeAndPlacePlacementModelParams)m_Parameters);
-        var ds = RegisterManager.Instance.GetComponent<SnakeDragonRegistrator>().GetFood();
-
-        bool found = ds.Contains(params_.Object);
+        bool found = Registrator.GetFood().Contains(PlaceParams.Object);
         if (!found)
             ExtraFinalize();
 
@@ -174,7 +196,7 @@
     }
 }
 
-public class SnakeDragonUnmountPlacementModel : SnakeDragonTakeAndPlacementModelBase
+public class SnakeDragonUnmountPlacementModel : SnakeDragonRegisteredObjectPlacementModelBase
 {
     public SnakeDragonUnmountPlacementModel()
     {
@@ -190,7 +212,7 @@
     /// </summary>
     protected override void SnapObject()
     {
-        ((SnakeDragonTakeAndPlacePlacementModelParams)m_Parameters).Object.Run<Mount>(b =>
+        PlaceParams.Object.Run<Mount>(b =>
         {
             if(b.IsMounted())
                 b.GetTrigger().UnMountForcedAll();
@@ -205,10 +227,9 @@
     /// </summary>
     protected override bool IsObjectStillAvailable()
     {
-        var prm = ((SnakeDragonTakeAndPlacePlacementModelParams)m_Parameters);
-        var ds = RegisterManager.Instance.GetComponent<SnakeDragonRegistrator>().GetObjects();
+        var prm = PlaceParams;
         bool available = false;
-        foreach (var d in ds.Values)
+        foreach (var d in Registrator.GetObjects().Values)
         {
             AdvancedMonoBehaviour.StaticRunChilds<DynamicObject>(d, e =>
             {
@@ -230,8 +251,7 @@
             Lock(false);
 
             //no unmount
-            m_AnimationState = 3;
-            m_Parent.GetComponent<SnakeDragonLogic>().StartNewAction();
+            FinishAction(3);
         }
 
         return available;
